Loading the user grid holds the complete response in memory before any of it is turned into rows. GetGrid runs each time the grid asks for data, so larger pages pay for an extra full copy of the payload, and a failed request is only reported once its whole error body has arrived. Make grid loading lighter: rows should be read as the response comes in, and a status other than 200 should be reported without waiting for its body. The request sent, the returned envelope, the time limit and the exception types callers can see must stay the same.

GetGrid posts the filter with PostAsJsonAsync and then reads the envelope from response.Content. PostAsJsonAsync completes only when the entire response content has been loaded into a buffer, because it has no parameter for a completion option and uses the default one. ReadFromJsonAsync then parses out of that buffer. So the payload exists once in full as bytes and again as the rows built from it, and parsing cannot begin until the last byte is in.

This is the call worth tuning. UserGridPage awaits UserService.GetGrid(filter) to fill its grid, and that probably happens on every page, sort and filter change, with a payload that grows with the page size. UpdateUserPermissions also uses PostAsJsonAsync, but it hands the raw HttpResponseMessage to its caller, and UserEditModal awaits it without using the result. Leaving an unread body open there would tie up a connection until something collects it, so the buffered form is right for that method and I leave it alone.

The remedy is to send the request through SendAsync with HttpCompletionOption.ResponseHeadersRead. The call then returns once the headers are in, and ReadFromJsonAsync pulls from the content stream while it deserializes. Since the body is no longer drained in advance, GetGrid has to own the response and release it, so both request and response become using declarations. Awaiting the read inside the method matters here: returning the task unawaited would dispose the response under the parser.

Swapping PostAsJsonAsync for a hand-built HttpRequestMessage has a trap. The shortcut applies the client's DefaultRequestVersion and DefaultVersionPolicy, while a new message starts from its own defaults. I copy both over in CreateGridRequest and build the body with JsonContent.Create, which uses the same web JSON defaults as PostAsJsonAsync. The route stays api/User/GetGrid as a relative address, so the server should see the same request as today.

The time limit is the second trap. With the buffered call, HttpClient.Timeout spans headers and body together; with ResponseHeadersRead it stops counting at the headers, and a stalled body could hang the grid forever. I therefore start a CancellationTokenSource with _client.Timeout just before sending, and give its token only to the body read. The header phase stays under the client's own timeout, with its own exception. An infinite client timeout also works, because the token source accepts that value and simply never fires.

Failures in the body need care as well. Today a connection that drops halfway surfaces as HttpRequestException, since HttpClient wraps the IOException it meets while filling the buffer. A streamed read would let the IOException through bare. ReadGrid catches it and wraps it in HttpRequestException again. When the limit expires during the body, it throws TaskCanceledException with a TimeoutException inside, the shape HttpClient uses for its own timeouts. Only the message texts for these two body failures are new; malformed JSON still raises its JsonException, because nothing catches that.

Take a client timeout of 100 seconds and a 200 response carrying 300,000 bytes of JSON. Under the present lines all 300,000 bytes sit in the buffer before the first row is parsed; under the new ones the deserializer takes them in portions as they arrive. If the headers take 60 seconds and the body then stalls, today's call gives up at about 100 seconds in total. The new code does too, because the token source was started before the send and has about 40 seconds left.

Now take a 500 response with a long error page. The present code downloads that page, ignores it and throws an Exception saying "The service returned with status InternalServerError". The new code throws the same Exception with the same text as soon as the headers show the status, and disposing the response abandons the page. The check still accepts only 200, so a 204 or 206 keeps throwing. A 200 whose body is the JSON literal null still yields null, and the comment about that moves to where the read now happens.

I considered serializer metadata generated at build time as a further gain, but it depends on the shapes of the filter and row models, which would have to be checked first, and it would not remove the buffering. How much streaming saves also depends on the handler behind the client: a browser-hosted handler may still collect the body itself, in which case the gain is probably limited to the extra copy HttpClient makes.

Tests with a stub HttpMessageHandler should pin this down. One returns content whose stream records when it is read, and checks that a 500 throws without touching it. One compares method, relative route, version and body with what PostAsJsonAsync sends. One serves a 200 and checks the envelope and the disposal of the response. Two more cover a body that fails with IOException and a body that stalls past a short Timeout, asserting HttpRequestException and TaskCanceledException respectively.

@@ -3,8 +3,10 @@
 using LorlaNor.Shared.Models.Users;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
+using System.IO;
 using System.Net;
 using System.Net.Http.Json;
+using System.Threading;
 using LorlaNor.Client.Extensions;
 using LorlaNor.Shared.Models.Permissions;
 
@@ -20,19 +22,25 @@
         }
 
         /// <summary>
-        /// Grid that uses Telerik grid format to pull data into grid
+        /// Grid that uses Telerik grid format to pull data into grid.
+        /// The rows are deserialized while the response arrives, without buffering it first.
         /// </summary>
         /// <param name="filterModel"></param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
         public async Task<TelerikDataEnvelope<UserGridModel>> GetGrid(UserGridFilterModel filterModel)
         {
-            var response = await _client.PostAsJsonAsync("api/User/GetGrid", filterModel);
-            // Only status 200 counts as success; any other code, including other 2xx, throws.
+            // With ResponseHeadersRead the client's own timeout ends at the headers, so the same
+            // limit is started here and applied to the body as well.
+            using var timeout = new CancellationTokenSource(_client.Timeout);
+            using var request = CreateGridRequest(filterModel);
+            using var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+            // Only status 200 counts as success; any other code, including other 2xx, throws
+            // without waiting for the body.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                // A null JSON body returns null despite the non-nullable return type.
-                return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<UserGridModel>>();
+                return await ReadGrid(response.Content, timeout.Token);
             }
 
             throw new Exception($"The service returned with status {response.StatusCode}");
@@ -116,5 +124,46 @@
             // list is sent as given.
             return await _client.PostAsJsonAsync($"api/User/UpdateUserPermissions?userId=" + userId, perms);
         }
+
+        /// <summary>
+        /// Builds the same request PostAsJsonAsync would send, so that it can be
+        /// sent with a completion option.
+        /// </summary>
+        /// <param name="filterModel"></param>
+        /// <returns></returns>
+        private HttpRequestMessage CreateGridRequest(UserGridFilterModel filterModel)
+        {
+            return new HttpRequestMessage(HttpMethod.Post, "api/User/GetGrid")
+            {
+                // A new message does not pick up the client's version defaults by itself.
+                Version = _client.DefaultRequestVersion,
+                VersionPolicy = _client.DefaultVersionPolicy,
+                Content = JsonContent.Create(filterModel)
+            };
+        }
+
+        /// <summary>
+        /// Deserializes the grid from the response stream. Failures while reading surface
+        /// as the exception types HttpClient throws for a buffered response.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private static async Task<TelerikDataEnvelope<UserGridModel>> ReadGrid(HttpContent content, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A null JSON body returns null despite the non-nullable return type.
+                return await content.ReadFromJsonAsync<TelerikDataEnvelope<UserGridModel>>(cancellationToken: cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException("The user grid response did not complete in time", new TimeoutException(ex.Message, ex));
+            }
+            catch (IOException ex)
+            {
+                throw new HttpRequestException("The user grid response could not be read", ex);
+            }
+        }
     }
 }
